Codes, names and descriptions of approval forms go to the database exactly as typed, and so do the code and name filters of the list. A stray space from a paste is therefore stored, or sent as part of a search.

Add a `LimpiarTextos` switch on the DAO, off unless set. When on, saves and filters should ignore white space around these texts, and repeated white space inside a name should count as one space. Letter case, inner text of codes and descriptions, missing values and the object being saved stay untouched. With it off, nothing changes.

CommonSaveParameters hands obj.Codigo, obj.Nombre and obj.Descripcion to the command as they stand, under ec_codigo, ec_nombre and ec_descripcion. The criteria overload of AddCriteriaParameters does the same with criteria.Codigo and criteria.Nombre. Nothing in either method looks at the text, so whatever white space the user typed or pasted travels with it. That is harmless for a number like en_pva_id, but not for a code, which people later type again from memory to find the same form.

The trouble shows when the two sides disagree. If a form is saved with the code "AP01 " and someone later filters by "AP01", the two values differ by one character that no screen makes obvious. The reverse happens too: the form is stored cleanly and the filter carries the stray space. Whether the list procedure compares by equality or by some kind of pattern still has to be checked, but a trailing space is unlikely to help under either.

I want both directions to follow one rule, because cleaning only the save leaves a pasted filter failing, and cleaning only the filter keeps admitting untidy codes that the clean filter may then miss. A single boolean property on the DAO, read at the moment the parameters are built, covers both. It starts as false, so a caller that never sets it sends the same values as today.

A property suits this better than a second constructor. The present constructor takes only an IDatabase, and the framework probably creates these objects through that signature. Leaving it alone avoids any question about which constructor gets picked, and the code that wants the behaviour can set it on the instance before saving or listing. I also prefer a switch to an unconditional change, since existing rows may already hold spaces that somebody currently finds by typing them.

The three texts do not deserve the same treatment. A code gets its ends trimmed and nothing more, because a space inside a code may be a deliberate part of it. A description also gets only its ends trimmed, since it may hold several lines or aligned text. A name is a short label, where two spaces between words are almost always a slip, so there I also reduce every inner run of white space to one space. I leave letter case alone everywhere: turning codes to capitals would make a filter miss lower-case codes already stored, which is a bigger decision than this one.

Take a save with Codigo " AP01 ", Nombre "Examen   final" with three spaces, and ProcesoValidacionId 3. Under the present lines ec_codigo is " AP01 ", ec_nombre keeps its three spaces and en_pva_id is 3. With the switch on, ec_codigo becomes "AP01", ec_nombre becomes "Examen final" with a single space, and en_pva_id is still 3. With the switch off, all of them are what they are today.

Now take a list call with Codigo "AP01 " and Nombre null. Today ec_codigo goes out with the trailing space and ec_nombre goes out as null. With the switch on, ec_codigo is "AP01" and ec_nombre is still null. Keeping null as null matters, because a missing filter is probably how the procedure learns that it should not narrow by that field, and I do not want cleaning to turn one kind of absence into another.

Text made only of white space is the edge case worth stating. Three spaces in a filter become an empty string, which is what an empty search box would most likely supply anyway. Three spaces in a code being saved also become an empty string, and the database may then refuse a value it accepts today. I consider that acceptable for an opt-in rule, since a blank code is no code, but whoever turns the switch on should know it. I do not add a validation error here, as required fields are a matter for the business object.

The cleaning happens on the value given to the parameter and not on the object. Assigning back to obj.Codigo inside a save could mark the business object as changed or run its rules halfway through the operation, which is a surprising side effect for a method that only fills a command. The consequence is that the instance in memory keeps the typed text until it is read again, so I say so in the summary of the method.

Rows already stored with stray spaces are not repaired by this. A cleaned filter may fail to match such a row until it is saved again with the switch on, or the data is tidied separately. I also leave reading alone on purpose: showing a stored "AP01 " as "AP01" would hide the very reason a search for it comes back empty. The property's comment mentions that stored rows are read as they are, so nobody expects more from it.

Tests should pin down the parameter values for both settings. With the switch off, padded texts must arrive unchanged in the save and in the filters. With it on, the code and description must lose only their outer white space, a name with tabs or repeated spaces must come out with single spaces, null must remain null, and the process id must be unaffected. One more check should confirm that the object still holds its typed text after the save parameters are built.

@@ -5,6 +5,8 @@
  * the same columns, except that only the Info overload also reads a guid. The check works through
  * the FormaAprobacionCmd overloads: AddCriteriaParameters declares sn_resultado as output, and the
  * command LoadFields reads it once the procedure has run.
+ * LimpiarTextos, off by default, strips stray white space from the texts sent by saves and by the
+ * filtered list.
  */
 using System;
 using System.Data;
@@ -17,6 +19,14 @@
 {
     public class FormaAprobacionDao : GenericDaoBase
     {
+        /// <summary>
+        /// When true, the texts sent on insert, on update and as list filters go without stray
+        /// white space, so that a code saved as "AP01 " and a filter typed as " AP01" agree.
+        /// Letter case is kept, and rows already stored are read as they are. The default is
+        /// false, which sends every text exactly as it was given.
+        /// </summary>
+        public bool LimpiarTextos { get; set; }
+
         public FormaAprobacionDao(IDatabase db)
             : base(db)
         {
@@ -47,13 +57,14 @@
 
         /// <summary>
         /// The same four values go to both insert and update, under ec_ and en_ names rather than
-        /// the fap_ prefix set in the constructor.
+        /// the fap_ prefix set in the constructor. With LimpiarTextos on, the three texts are
+        /// cleaned on their way to the command; obj itself keeps what the user typed.
         /// </summary>
         private void CommonSaveParameters(FormaAprobacion obj, IDbCommand comando)
         {
-            _db.AddParameterWithValue(comando, "ec_codigo", obj.Codigo);
-            _db.AddParameterWithValue(comando, "ec_nombre", obj.Nombre);
-            _db.AddParameterWithValue(comando, "ec_descripcion", obj.Descripcion);
+            _db.AddParameterWithValue(comando, "ec_codigo", LimpiarExtremos(obj.Codigo));
+            _db.AddParameterWithValue(comando, "ec_nombre", LimpiarNombre(obj.Nombre));
+            _db.AddParameterWithValue(comando, "ec_descripcion", LimpiarExtremos(obj.Descripcion));
             _db.AddParameterWithValue(comando, "en_pva_id", obj.ProcesoValidacionId);
         }
 
@@ -64,10 +75,14 @@
 
         #region search methods
 
+        /// <summary>
+        /// The code and name filters follow the same cleaning rules as the saved values, so that
+        /// both sides of the comparison have the same shape.
+        /// </summary>
         private void AddCriteriaParameters(FormaAprobacionCriteria criteria, IDbCommand comando)
         {
-            _db.AddParameterWithValue(comando, "ec_codigo", criteria.Codigo);
-            _db.AddParameterWithValue(comando, "ec_nombre", criteria.Nombre);
+            _db.AddParameterWithValue(comando, "ec_codigo", LimpiarExtremos(criteria.Codigo));
+            _db.AddParameterWithValue(comando, "ec_nombre", LimpiarNombre(criteria.Nombre));
             _db.AddParameterWithValue(comando, "en_proceso", criteria.ProcesoValidacionId);
         }
         private void AddCriteriaParameters(FormaAprobacionCmd criteria, IDbCommand comando)
@@ -93,6 +108,38 @@
         }
         #endregion
 
+        #region Limpieza de textos
+
+        /// <summary>
+        /// Drops the white space at both ends when LimpiarTextos is on. It serves the code and
+        /// the description, whose inner spaces and line breaks may be intended.
+        /// </summary>
+        private string LimpiarExtremos(string texto)
+        {
+            // A null stays null, so a missing value is still sent as missing.
+            if (!LimpiarTextos || texto == null)
+            {
+                return texto;
+            }
+            return texto.Trim();
+        }
+
+        /// <summary>
+        /// Like LimpiarExtremos, but also reduces each inner run of white space to one space.
+        /// </summary>
+        private string LimpiarNombre(string texto)
+        {
+            if (!LimpiarTextos || texto == null)
+            {
+                return texto;
+            }
+            // A null separator array makes Split cut at any white space, tabs included.
+            string[] palabras = texto.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", palabras);
+        }
+
+        #endregion
+
         private void LoadFields(IDbCommand comando, FormaAprobacionCmd criteria)
         {
             int valor;
